Simplify how CreatePersonObject assembles the person data. The same search for a person's delegates is written out twice, so a change to who counts as a delegate could reach the delegate list and miss the reports. The rule that only the newest report goes out when field service history is off sits as an early exit at the bottom of the month loop, away from the month count it overrides. Each optional section also takes a full branch just to choose between a value and null. State each rule once and briefly. The resulting object must stay exactly the same, including which keys are null.

CreatePersonObject filters PersonsListHere by DelegateID twice. The first time it stores the matches in delegatesTotal and turns them into the objects behind del. The second time, in the reports part, it writes the identical condition into delegatedUserPersons and loops over that. Both mean the same thing: the persons whose DelegateID equals person.PersonID. Nothing ties the two together, so if the definition of a delegate ever changes, one copy can easily be missed, and the app would then get a delegate list that disagrees with the reports.

The simplest cure is to let the reports loop walk delegatesTotal. It is already a materialised list, it is declared earlier at the same level as the reports branch, and the loop over it only reads it. A separate helper method for the lookup would also remove the duplicate text, but it would still run the search twice and add a name for something a local already holds. I extend the comment at the lookup to say it serves both uses, so nobody later narrows it for del alone.

There is one subtle difference in timing. delegatedUserPersons is a lazy query, so today it reads PersonsListHere again when the loop starts, whereas delegatesTotal is fixed when ToList runs. The two could only differ if something changed the list or a DelegateID in between, for example a helper called along the way. That is probably not the case, since these helpers appear to build objects from existing data, and if it did happen, a single snapshot would be the more consistent answer anyway.

The second awkward spot is the month loop. numOfReportsToAdd is worked out from the newest report's month, and the loop runs from 0 up to and including it. Then, at the bottom of the body, a check on AppShowFieldServiceHistory breaks out after the first pass when history is off. So the variable claims one number of months while the loop may do another, and the reader has to reach the end of the body to find out. I want the bound itself to carry the rule.

Take a newest report dated in November with history on. The month is 11, which is at least 9, so the count is 11 minus 9, which is 2, and i takes the values 0, 1 and 2, for November, October and September. Under the new lines monthsSinceSeptember is 2, the switch is on, numOfReportsToAdd is 2, and the same three months are looked up in the same order. With history off, the present code still computes 2, runs the pass for i equal to 0 and breaks. The new code sets numOfReportsToAdd to 0, so the loop condition allows i equal to 0 and nothing more.

February checks the other arm of the expression. The month is 2, below 9, so the count is 2 plus 3, which is 5, and with history on that covers February back to the previous September. I keep that arithmetic as it stands and only give its result its own name. A modulo would be shorter, but the existing comment explains the two cases by example, and the form with two arms matches it. With history off the February case also collapses to a single pass, as it does now through the break.

A zero bound is a correct replacement for the break because the comparison in the loop is less than or equal. The break sits outside the test for a found report, so it ends the loop after the first pass whether or not a report was added. A bound of 0 does precisely that too. The remaining body only looks a report up and adds it if it exists, so a month without a report is still skipped without ending the loop.

The third part is the repeated branching. del, pRYS, aP, ter and mYCI each spend eight or more lines on choosing between one value and null. A conditional expression says the same in a single assignment, with the key named once instead of twice. Only the chosen operand of a conditional is evaluated, so the year summary, away period, territory and contact helpers are still not called when their section is off. The assignments also stay in the same sequence, so the keys are set on the dynamic object in the order they are today.

I considered one small helper that takes a switch and a function and returns either the result or null. That would need lambdas at every call to keep the helpers from running early, and it reads worse than the language's own operator. The conditional does need operand types that go together with null, and the Create helpers probably all return reference types, since they build objects or lists; the compiler will settle that at once. For del the operand is a list of ExpandoObject, which is fine.

For mYCI I keep the comparison with false as written rather than turning it into a plain truth test. If CheckCIWaiting happens to be nullable, an unset value is not equal to false and today leads to the contact details being built. Keeping the comparison and putting null in the first arm preserves that for either type. For del I keep the test on Count, so a person with no delegates still gets null and not an empty list.

The reports part keeps its outer branch on whether the app may submit reports. That side does real work over several statements, so squeezing it into an expression would mean moving the whole loop elsewhere, which is a larger rearrangement than the repetition justifies. The method's name, parameter and return type are untouched. SendAppData is awaited from AppSendDataViewModel, and whatever it sends from this method should be the same as before.

A test worth having compares the object for one person with two delegates, one with a newest report in November and one in February, each with a report in every month back to September. With history on, pR should hold three and six entries, nine in all; with history off, it should hold two, and pRYS should be null. A person without delegates should have del present and null. Switching the away period and territory settings separately should null aP and ter independently, which guards against a switch being paired with the wrong key.

@@ -57,21 +57,15 @@
                     personObject.pin = HelperMethods.ComputeSha256Hash(HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID) + person.PIN);
 
                     List<ExpandoObject> personObjectsAddedDelegates = new List<ExpandoObject>();
-                    // Delegates are the persons whose DelegateID names this person.
+                    // Delegates are the persons whose DelegateID names this person. They fill del
+                    // here and decide below whose reports are sent.
                     List<Person> delegatesTotal = JWSchedulerDataObject.PersonsListHere.Where(dg => dg.DelegateID == person.PersonID).ToList();
                     foreach (Person delegatePerson in delegatesTotal)
                     {
                         personObjectsAddedDelegates.Add(CreateDelegateObject(delegatePerson));
                     }
                     // With no delegates, del is sent as null rather than as an empty list.
-                    if (personObjectsAddedDelegates.Count > 0)
-                    {
-                        personObject.del = personObjectsAddedDelegates;
-                    }
-                    else
-                    {
-                        personObject.del = null;
-                    }
+                    personObject.del = personObjectsAddedDelegates.Count > 0 ? personObjectsAddedDelegates : null;
 
                     List<string> groupIDs = new List<string>();
                     // Only a positive field service group ID is added; zero or below means no
@@ -101,11 +95,9 @@
                     if (JWSchedulerDataObject.Congregation.AllowAppSubmitReport)
                     {
                         List<ExpandoObject> publisherReportObjects = new List<ExpandoObject>();
-                        // Only persons whose DelegateID names this person count here. The
-                        // member's own reports are not gathered unless the member matches that
-                        // filter.
-                        IEnumerable<Person> delegatedUserPersons = JWSchedulerDataObject.PersonsListHere.Where(dg => dg.DelegateID == person.PersonID);
-                        foreach (Person delegatedPerson in delegatedUserPersons)
+                        // Only the delegates found above count here. The member's own reports are
+                        // not gathered unless the member is one of them.
+                        foreach (Person delegatedPerson in delegatesTotal)
                         {
                             // Finds the newest report of this delegated person by date, as the
                             // anchor for counting back.
@@ -116,7 +108,10 @@
                                 // Counts the months from the newest report back to September.
                                 // November (11) gives 2, so i runs 0 to 2 for Nov, Oct and Sep.
                                 // February (2) gives 5, covering Feb back to the previous Sep.
-                                int numOfReportsToAdd = (recentReport.Date.Month >= 9) ? recentReport.Date.Month - 9 : recentReport.Date.Month + 3;
+                                int monthsSinceSeptember = (recentReport.Date.Month >= 9) ? recentReport.Date.Month - 9 : recentReport.Date.Month + 3;
+                                // With history off, the bound is 0, so the loop makes one pass and
+                                // only the newest report is sent.
+                                int numOfReportsToAdd = JWSchedulerDataObject.Congregation.AppShowFieldServiceHistory ? monthsSinceSeptember : 0;
                                 for (int i = 0; i <= numOfReportsToAdd; i++)
                                 {
                                     // Each step back matches both month and year, so a month
@@ -129,13 +124,6 @@
                                     {
                                         publisherReportObjects.Add(CreatePublisherReportObject(report, JWSchedulerDataObject.Congregation.AppShowFieldServiceHistory));
                                     }
-
-                                    // With history off, the loop ends after its first pass, so
-                                    // only the newest report is sent.
-                                    if (!JWSchedulerDataObject.Congregation.AppShowFieldServiceHistory)
-                                    {
-                                        break;
-                                    }
                                 }
                             }
                         }
@@ -146,51 +134,22 @@
                         personObject.pR = null;
                     }
 
-                    if (JWSchedulerDataObject.Congregation.AppShowFieldServiceHistory)
-                    {
-                        // The year summary depends only on the history switch, not on whether
-                        // reports may be submitted.
-                        personObject.pRYS = CreatePublisherReportYearSummaryObject(person.PersonID);
-                    }
-                    else
-                    {
-                        personObject.pRYS = null;
-                    }
+                    // The year summary depends only on the history switch, not on whether reports
+                    // may be submitted.
+                    personObject.pRYS = JWSchedulerDataObject.Congregation.AppShowFieldServiceHistory ? CreatePublisherReportYearSummaryObject(person.PersonID) : null;
 
-                    if (JWSchedulerDataObject.Congregation.AppAllowAwayPeriods)
-                    {
-                        // Away periods are built only when the congregation allows them in the
-                        // app.
-                        personObject.aP = CreateAwayPeriodsObject(person.PersonID);
-                    }
-                    else
-                    {
-                        personObject.aP = null;
-                    }
+                    // Away periods are built only when the congregation allows them in the app.
+                    personObject.aP = JWSchedulerDataObject.Congregation.AppAllowAwayPeriods ? CreateAwayPeriodsObject(person.PersonID) : null;
 
-                    if (JWSchedulerDataObject.Congregation.AppAllowTerritoryAssignments)
-                    {
-                        // Territory assignments are likewise sent only when that switch is on;
-                        // otherwise ter is null.
-                        personObject.ter = CreateTerritoriesObject(person.PersonID);
-                    }
-                    else
-                    {
-                        personObject.ter = null;
-                    }
+                    // Territory assignments are likewise sent only when their switch is on;
+                    // otherwise ter is null.
+                    personObject.ter = JWSchedulerDataObject.Congregation.AppAllowTerritoryAssignments ? CreateTerritoriesObject(person.PersonID) : null;
 
                     // While a contact details check is waiting, mYCI carries the person's own
                     // details for the app to show; otherwise it is cleared.
-                    if (person.CheckCIWaiting == false)
-                    {
-                        personObject.mYCI = null;
-                    }
-                    else
-                    {
-                        // The true argument is passed through to the contact information helper
-                        // unchanged.
-                        personObject.mYCI = CreateContactInformationObject(person, true);
-                    }
+                    // The true argument is passed through to the contact information helper
+                    // unchanged.
+                    personObject.mYCI = person.CheckCIWaiting == false ? null : CreateContactInformationObject(person, true);
                 }
                 return personObject;
             }
